Document matching can only use one property at a time. Where a document is identified by several values together, such as an order number plus a line number, comparing on one of them treats different documents as the same. Maps need to be able to compare two documents, and to find or append a document in a collection, on several property pairs at once, with each side's names given as a semicolon-separated list. Every pair must be equal. Lists of different length, or a list that is null or contains a blank name, never match. Existing single-property functions must behave exactly as they do today.

The comparison functions work on one property name per document. CompareDocuments takes a single property and hands it to EqualsPropertyValue for both sides, and according to the header comment MatchDocument uses that same method to search a collection and appends a new document when nothing fits. That is fine when one property identifies a document. It is not enough when identity is spread over two or more properties, which is ordinary for line items or anything else keyed within a parent.

The consequence is worse than a missing convenience, because the search returns a document that the map then probably fills in. Suppose the target collection already holds a document with OrderNo 1001 and LineNo 1, and the source has OrderNo 1001 and LineNo 2. Matching on OrderNo alone finds the first document, so the second line lands on top of it. Matching on LineNo alone has the same flaw across different orders. Calling the single-property match twice does not help either, since each call searches independently and each miss adds a document to the collection.

A map could combine several EqualsPropertyValue results to compare two given documents, but it cannot push that combination inside the collection search. The search itself has to understand a composite key. So I want two new integration methods: EqualsPropertyValues, which compares two documents over a list of pairs, and MatchDocumentByKeys, which searches with it and otherwise appends, just as the existing match does.

For passing the names, I considered fixed extra parameters for a second pair. That handles exactly two and invites another method for three. An array parameter would be cleaner in plain C#, but these methods are marked IntegrationMethod and take simple strings for property names, and a mapping tool probably handles a string constant more easily than an array. A semicolon-separated string keeps the familiar four-argument shape and covers any number of pairs. The separator goes in one private constant so that it is stated once.

I also considered letting the existing methods accept such lists. That would change how they read a name containing a semicolon or surrounding spaces, which today goes through as it stands. New names avoid that, and they also avoid overloads with identical parameter types, which would not compile anyway. CompareDocuments and MatchDocument therefore stay untouched, and a caller with the same names on both sides can simply pass the same list twice to EqualsPropertyValues.

Pairing is by position: the first name on the left goes with the first on the right, and so on. Each pair is delegated to EqualsPropertyValue, so a null document or a missing property still reads as not equal, as the header describes, and any single unequal pair ends the comparison with false. How two null values compare is also inherited from there; I expect them to count as equal, and that deserves a check, because a key whose parts are all empty would then match another empty key.

With the earlier documents and the list OrderNo;LineNo on both sides, the first pair compares 1001 with 1001 and passes, the second compares 1 with 2 and fails, so the result is false. MatchDocumentByKeys moves past that document and, if no other one fits, returns a new document from AddNewDocument. If the source line were 1 instead, both pairs would hold and the existing document would come back without the collection growing.

Malformed lists need a definite answer. Names are trimmed, so "OrderNo; LineNo" is read as the two names a person would expect. A blank name, as in "OrderNo;;LineNo" or with a trailing semicolon, makes the whole list unusable. Quietly dropping the blank is tempting, but it would shift later names against the other list and compare the wrong properties. A null list is unusable too, and lists of different lengths do not pair up. All of these give false and not an exception, in keeping with how the equality methods report failure.

One effect of that choice should be understood: a malformed list in MatchDocumentByKeys never matches, so every call adds a document. That follows the documented behaviour of a miss, and a null source document is treated the same way. A null collection returns null, since there is nothing to search or add to. The header comment should mention the composite methods and the separator, because that is where a map author learns how the names are passed.

Tests should pin down that two documents sharing only the first key part are not equal, that sharing both makes them equal, and that differently named properties pair by position. For the collection, a full match must return the existing instance and leave the count alone, while a partial match must add exactly one document. Beyond that, spaces around names, a blank name, a null list and unequal lengths each merit one case, along with a one-name list agreeing with EqualsPropertyValue.

@@ -3,6 +3,8 @@
  * equality methods look up properties by name and compare their Value objects with Equals. They
  * report false for a null document, a missing property or an exception. MatchDocument uses
  * EqualsPropertyValue to find a matching document in a collection, or appends a new one.
+ * EqualsPropertyValues and MatchDocumentByKeys do the same for composite keys, passed as
+ * property names separated by semicolons.
  */
 using LANSANIA.Adapter.Integration;
 using LANSANIA.Adapter.Data.Types;
@@ -18,6 +20,9 @@
 	[Component("AISDocumentFunctions")]
 	public class DocumentFunctions : FunctoidBase
 	{
+		// Separates the property names of a composite key.
+		private const char KeySeparator = ';';
+
 		public DocumentFunctions(CollaborationBase collaborationBase) : base(collaborationBase)
 		{
 		}
@@ -47,6 +52,28 @@
 		public bool CompareDocuments(AisDocument x, AisDocument y, string property)
 		{
 			return EqualsPropertyValue(x, y, property, property);
+		}
+
+		/// <summary>
+		/// Compares composite keys. The names in both lists are paired by position, and every
+		/// pair must be equal.
+		/// </summary>
+		[IntegrationMethod]
+		public bool EqualsPropertyValues( AisDocument x, AisDocument y, string xProperties, string yProperties )
+		{
+			string[] xNames = SplitPropertyNames(xProperties);
+			string[] yNames = SplitPropertyNames(yProperties);
+
+			if ( xNames == null || yNames == null || xNames.Length != yNames.Length )
+				return false;
+
+			for ( int i = 0; i < xNames.Length; i++ )
+			{
+				if ( !EqualsPropertyValue(x, y, xNames[i], yNames[i]) )
+					return false;
+			}
+
+			return true;
 		}
 
 		[IntegrationMethod]
@@ -89,6 +116,25 @@
 		}
 
 		[IntegrationMethod]
+		public AisDocument MatchDocumentByKeys(AisDocumentCollection targetCollection, AisDocument sourceDocument, string targetProperties, string sourceProperties)
+		{
+			if (targetCollection == null)
+				return null;
+
+			if (sourceDocument != null)
+			{
+				foreach (AisDocument document in targetCollection)
+				{
+					if (EqualsPropertyValues(document, sourceDocument, targetProperties, sourceProperties))
+						return document;
+				}
+			}
+
+			// As in MatchDocument, each miss adds a new document to targetCollection.
+			return targetCollection.AddNewDocument();
+		}
+
+		[IntegrationMethod]
 		public AisString WriteXml(AisDocument doc)
 		{
 			return (AisString)AisDocumentHelper.WriteXml(doc);
@@ -101,6 +147,26 @@
 			return (AisString)AisDocumentHelper.WriteXml(doc, AisWriteAttributeFlags.AisWriteAttributeTypes);
 		}
 
+
+		/// <summary>
+		/// Splits a key list into trimmed property names. Returns null for a null list or a blank
+		/// name, since dropping the blank would shift the pairing with the other list.
+		/// </summary>
+		private string[] SplitPropertyNames(string properties)
+		{
+			if ( properties == null )
+				return null;
+
+			string[] names = properties.Split(KeySeparator);
+			for ( int i = 0; i < names.Length; i++ )
+			{
+				names[i] = names[i].Trim();
+				if ( names[i].Length == 0 )
+					return null;
+			}
+
+			return names;
+		}
 
 		private bool CompareAisInstanceValues(AisType t, AisProperty x, object y)
 		{
